A skill whose user disappears partway through a use, for example because the character is destroyed while casting, still runs to the end. When the cast finishes, the no-user path sends it into USING, so the use step runs with no user (subclasses probably touch the user there) and the full cooldown starts for a skill that never took effect. A skill waiting in an earlier state, such as target selection, can also hang. Losing the user should end the use cleanly: back to WAITED, no effect, no cooldown. A use requested with no user should be refused.

The state machine records its user in UseSkill, and only checks that user again at the very end of the cast. In StartAnimationAndEffect, `if (m_skillUser)` picks between playing the effect and calling Using(), or, when the user is missing, setting State to USING. The Chinese comment there says that without a user the skill exits directly. It does not. USING is a normal state, so on the next frame SkillUpdate dispatches to Using(). In the base class that calls ResetCoolDown() and moves to USE_OVER, and then to WAITED.

Because Unity's overloaded truth test treats a destroyed GameObject as false, this branch is taken when the acting character dies or is removed mid-cast. Here is an example with m_castTime 1 and m_coolDownTime 10, where the user is destroyed half a second into the cast. Casting keeps accumulating until m_curCast reaches 1, sets it to -1 and takes the else branch. Next frame Using() runs. GetCurrentCoolDown skips the care lookup because the user is null and returns the base 10. The skill then cools down for 10 seconds even though nothing happened. Worse, RadiusSkill and other subclasses override Using and call base.Using(), and an area skill very probably reads its user's position there, so that path is a likely crash.

The check also comes too late. It only happens once the cast ends. A use sitting in STAR_USE or WAITING_SELECT, where Valkyrie overrides WaitingSelect and may wait on a selection, or a subclass that stays in USING over several frames, never notices the loss. The AI treats USING as busy, and IsUsing reports true for every state other than WAITED, so a stuck use keeps the skill unusable for good.

I want one rule. A use that is under way, meaning STAR_USE, WAITING_SELECT, CASTING or USING, and whose user is gone, is dropped. Dropping means returning to WAITED without playing the effect, without calling Using, and without restarting the cooldown. That last part follows the existing statement that the cooldown starts when the skill takes effect. USE_OVER is left alone because it is only the step back to WAITED, and PASSIVE is left alone because passive skills are not driven by UseSkill.

Where to put the check matters. SkillUpdate is virtual and SelfBuffSkill overrides it, so a check inside SkillUpdate could be bypassed. Update is private and not virtual, and it is the only caller of SkillUpdate here, so the check goes between UpdateCoolDown and SkillUpdate. The placement after the pause test keeps the promise that nothing moves while the level is paused. The cooldown still ticks on the frame a use is cancelled, which is harmless.

I considered just changing the else branch in StartAnimationAndEffect to jump to USE_OVER. That alone misses the earlier states and the lingering USING case, so it is not enough. Instead I add a small protected query that reports a lost user during an active use. It sits next to IsUsing, where the other state questions live. I also add a protected virtual method that performs the cancellation. The base version only sets State to WAITED. It is virtual because a subclass that spawned something before USING may need to tidy up. Valkyrie overrides UseOver with its own ending, and whether it also needs a cancel override still has to be checked. I deliberately do not route cancellation through UseOver, since subclass endings probably assume the skill did take effect. The else branch in StartAnimationAndEffect then calls the same cancel method, so both paths behave identically. The PlayUseEffect comment, which says StartAnimationAndEffect checks the user first, stays true.

The last piece is UseSkill. Today UseSkill(null) on a cooled-down skill records a null user, moves to STAR_USE and returns true. Under the new rule that use would be cancelled on the next frame anyway, so reporting success would be wrong. Inside the cooled-down branch, before the user is recorded, a null argument now returns false with no message. This matches how an IsCanUse refusal behaves, and it keeps any user recorded earlier. Actor always passes its own gameObject, so real callers see no difference. A call made while not cooled down still shows "NOT COOL DOWN!!!" as before.

Here are the behaviours a caller would notice. A skill whose user is destroyed mid-use returns to WAITED on the next unpaused frame. IsCoolDown stays true and GetLeftCoolDown reads 0, so the UI shows it ready instead of cooling for the full time. UseSkill with a null user returns false and leaves the state at WAITED. Redoing the first example under the new code: at half a second the user is destroyed. On the next frame the query sees CASTING with a null user and the skill goes to WAITED, with m_coolDown still 0 and Using never called. The normal path with a live user is unchanged: the cast ends, the effect plays, Using resets the cooldown to 10 and the state moves through USE_OVER.

For tests I would pin down four things. Destroying the user in each of STAR_USE, WAITING_SELECT, CASTING and USING returns to WAITED without a Using call and with IsCoolDown true. USE_OVER and PASSIVE are not disturbed by a null user. UseSkill(null) returns false on a cooled-down skill. A paused level does not cancel anything until it resumes.

@@ -106,6 +106,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True while a use is under way (STAR_USE up to and including USING) but the user it was
+	/// started for is gone. Unity's == treats a destroyed GameObject as null, so this also
+	/// covers a user destroyed in the middle of the use.
+	/// </summary>
+	protected bool IsUserLost()
+	{
+		if (m_skillUser != null)
+			return false;
+
+		switch (State)
+		{
+			case Skill.SKILL_STATE.STAR_USE:
+			case Skill.SKILL_STATE.WAITING_SELECT:
+			case Skill.SKILL_STATE.CASTING:
+			case Skill.SKILL_STATE.USING:
+				return true;
+		}
+
+		return false;
+	}
+
 	public SKILL_STATE State
 	{
 		get {return m_state; }
@@ -283,7 +305,9 @@
 		else
 		{
 			//没有用户释放技能直接退出
-			State = SKILL_STATE.USING;
+			// Without a user there is nothing to play the effect on or to apply the skill from,
+			// so the use is dropped instead of being routed through USING.
+			CancelUse();
 		}
 	}
 
@@ -298,6 +322,16 @@
 	{
 		State = SKILL_STATE.WAITED;
 	}
+
+	/// <summary>
+	/// Ends the current use without it taking effect: no effect is played, Using is not run and
+	/// the cooldown is not restarted. Subclasses that set anything up before USING can override
+	/// this to clean it up, and should call the base to return to WAITED.
+	/// </summary>
+	protected virtual void CancelUse()
+	{
+		State = SKILL_STATE.WAITED;
+	}
 	
 	public virtual void PassiveUpdate()
 	{
@@ -314,6 +348,13 @@
 
 		if (IsCoolDown())
 		{
+			// A use needs a user to play the effect on and to apply from. Without one it is
+			// refused with no message, and the user recorded by an earlier call is kept.
+			if (mySelf == null)
+			{
+				return false;
+			}
+
 			// The user is recorded before IsCanUse runs, even if the use is then refused. A
 			// refusal from IsCanUse returns false with no message.
 			m_skillUser = mySelf;
@@ -390,6 +431,16 @@
 			return;
 
 		UpdateCoolDown(Time.deltaTime);
+
+		// A use whose user has gone (for example destroyed while casting) cannot finish, so it
+		// is dropped before the state handlers run. This sits here and not in SkillUpdate so
+		// subclasses that override SkillUpdate are covered too.
+		if (IsUserLost())
+		{
+			CancelUse();
+			return;
+		}
+
 		SkillUpdate();
 	}
 
